The three photo capture buttons on the basic info form each carry their own copy of the same sequence: show the camera dialog, join the image folder with the returned path, check that the file exists, load it, and fill a picture box and a text box. Only the dialog title and the two controls differ. Any change to how a photo is captured has to be made three times, and one missed copy makes the buttons disagree. The sequence should exist once, with every button behaving exactly as it does today, including titles, messages and stored paths.

Three click handlers each create a Form_Camera, show it modally, and on OK concatenate ParkImgUrl with GetFileUrl. If no file exists at that path, they show a warning. Otherwise they load the image, store the joined path in the picture box's Tag and put the relative path in a text box. Comparing skinButton1_Click and skinButton2_Click statement by statement, I find only three things that vary: the title given to the camera form, the picture box and the text box. Even the comments admit it, since they say "same steps".

The cost is in maintenance. The joined path is spelled out several times inside each copy, so a change to how the folder and file are combined, or to the warning text, means touching every occurrence in three methods. Nothing would flag a copy that was overlooked, and the result would be one photo slot that behaves differently from the other two.

My approach is to turn the body of the first handler into a private method, CapturePhoto, that takes the three varying values as parameters, and to reduce each handler to a single call. The explanation of how the folder and file are joined, which sits above the first handler, then describes the shared method, which is where it belongs. I considered sharing only the image loading expression, but that would leave the dialog, the existence check and the warning in triplicate, and those are just as likely to change. One common click handler that looks up the controls from the sender would also work, but it would need a mapping from buttons to controls, which is more machinery than three short calls.

The handlers Btn_ImgUrl_Click, skinButton1_Click and skinButton2_Click keep their names and signatures, because the designer code probably attaches them to the buttons by name. The constructor is not involved either: the main form opens this form with a plate id of 0, and a test constructs it the same way, and both keep working as they do.

For the parameter types, PictureBox is right for the image control, since both Image and Tag are set on it. For the text control I take Control, because the method only assigns Text and has no reason to demand anything more specific. The text boxes are declared elsewhere, so this also avoids tying the method to their exact class.

Take the second button with an image folder of D:\img\ and a camera result of a.jpg. Today the handler loads D:\img\a.jpg into pictureBox_driverCardImage2, sets its Tag to D:\img\a.jpg and sets textBox_driverCardImage2 to a.jpg. With the shared method the call passes "随车清单" and those same two controls, so the title, the Tag and the text come out identical. If the camera returns b.jpg and no such file exists, the user sees "文件不存在：D:\img\b.jpg" under the heading "系统提示" both before and after, and neither control is touched.

One detail I deliberately carry over is that the missing-file branch returns before form_Camera.Dispose() is reached. In the copies in skinButton1_Click and skinButton2_Click that return leaves the handler; in the shared method it leaves CapturePhoto, and since the handlers do nothing after the call, the effect is the same. Disposing the dialog on that path as well would be a reasonable follow-up, but it is a change in behaviour, and I prefer to keep this step purely structural. Once the sequence exists in one place, that follow-up becomes a single small correction.

The main risk is pairing a button with the wrong controls, because the names differ only by a trailing 2 or 3. A test should therefore pin, for each button, which picture box receives the image and Tag, which text box receives the relative path, and that the other two pairs stay as they were. It should also cover a cancelled dialog and a missing file, where nothing on the form changes. The camera dialog is modal, so these checks probably have to be done by hand unless the tests can drive that dialog.

@@ -18,14 +18,19 @@
         {
             this.Close();
         }
+        private void Btn_ImgUrl_Click(object sender, EventArgs e)
+        {
+            CapturePhoto("行驶证照", pictureBox_driverCardImage, textBox_driverCardImage);
+        }
         /// <summary>
+        /// Takes one photo for any of the capture buttons and fills the controls it is given.
         /// The folder and file path are joined by plain concatenation with no separator added, so
         /// for a folder D:\img\ and a file a.jpg, Tag holds D:\img\a.jpg while the text box shows
         /// only a.jpg.
         /// </summary>
-        private void Btn_ImgUrl_Click(object sender, EventArgs e)
+        private void CapturePhoto(string title, PictureBox pictureBox, Control textBox)
         {
-            Park_manage.unit.Form_Camera form_Camera = new Park_manage.unit.Form_Camera("行驶证照");
+            Park_manage.unit.Form_Camera form_Camera = new Park_manage.unit.Form_Camera(title);
             if (form_Camera.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
@@ -41,9 +46,9 @@
                     // The file is read fully into memory and the image is built from a
                     // MemoryStream, so the picture box does not hold the file open the way
                     // Image.FromFile would.
-                    pictureBox_driverCardImage.Image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl)));
-                    pictureBox_driverCardImage.Tag = Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl;
-                    textBox_driverCardImage.Text = form_Camera.GetFileUrl;
+                    pictureBox.Image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl)));
+                    pictureBox.Tag = Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl;
+                    textBox.Text = form_Camera.GetFileUrl;
                 }
             }
             // The camera form is modal, so it is no longer shown once ShowDialog has returned and
@@ -52,24 +57,7 @@
         }
         private void skinButton1_Click(object sender, EventArgs e)
         {
-            // Same steps as Btn_ImgUrl_Click, filling the second picture box and its text box.
-            Park_manage.unit.Form_Camera form_Camera = new Park_manage.unit.Form_Camera("随车清单");
-            if (form_Camera.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-
-                if (!System.IO.File.Exists(Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl))
-                {
-                    MessageBox.Show(string.Concat("文件不存在：", Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                else
-                {
-                    pictureBox_driverCardImage2.Image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl)));
-                    pictureBox_driverCardImage2.Tag = Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl;
-                    textBox_driverCardImage2.Text = form_Camera.GetFileUrl;
-                }
-            }
-            form_Camera.Dispose();
+            CapturePhoto("随车清单", pictureBox_driverCardImage2, textBox_driverCardImage2);
         }
         /// <summary>
         /// Works from the sender rather than a fixed control, so one handler can serve any picture
@@ -104,24 +92,7 @@
         }
         private void skinButton2_Click(object sender, EventArgs e)
         {
-            // Same steps again, filling the third picture box and its text box.
-            Park_manage.unit.Form_Camera form_Camera = new Park_manage.unit.Form_Camera("车辆照片");
-            if (form_Camera.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-
-                if (!System.IO.File.Exists(Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl))
-                {
-                    MessageBox.Show(string.Concat("文件不存在：", Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                else
-                {
-                    pictureBox_driverCardImage3.Image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl)));
-                    pictureBox_driverCardImage3.Tag = Park_common.config.ParkConfig.ParkImgUrl + form_Camera.GetFileUrl;
-                    textBox_driverCardImage3.Text = form_Camera.GetFileUrl;
-                }
-            }
-            form_Camera.Dispose();
+            CapturePhoto("车辆照片", pictureBox_driverCardImage3, textBox_driverCardImage3);
         }
         /// <summary>
         /// Releases the designer-created components before the base form disposes itself.
